The Dropbox and Google sign-in dialogs each carry their own copy of the same activation code, and the copies have drifted. The Google dialog refuses an empty verification code, but the Dropbox one sends it to the service anyway. Neither dialog ignores blanks or a line break pasted around the code. If fetching a new activation link fails, the old link stays on screen and can still be activated, but against a client that never produced a link. Both dialogs should follow one flow. A blank code should be refused in both, and surrounding blanks should be ignored. A failed fetch should leave nothing to activate. Asking for a new link should clear any code typed for the old one.

Both window classes, OAuthWinwowDropBox and OAuthWinwowGoogle, keep a private `Client client` field and handle the same two buttons. The activation URI button creates a client through ClientManager, calls GetActivationUri, puts the URI on hyperlinkUri and enables the link, textBoxVerification and buttonActivate. The activate button reads textBoxVerification.Text, calls Activate and SaveConfiguration, installs the client as SyncManager.Client, clears Configuration.DisplayOAuthInfo and sets DialogResult to true. Apart from the factory method, the only difference is the empty-code check, which exists only in the Google copy. The header comment even records that the Dropbox dialog passes the text as it is.

The duplication is the cause of the drift, so I want one place that owns the client and the flow. A common base window is out of reach, because these are partial classes whose base type the markup also declares. Changing it would mean editing the XAML too. A small non-visual helper class in the same file avoids that. Each dialog builds it after InitializeComponent, when hyperlinkUri, textBoxVerification and buttonActivate exist, and passes in its own factory. The button handlers then shrink to one-line calls. Once there is only one TryActivate, the empty-code rule holds for Dropbox automatically, instead of my copying the Google check across and waiting for the next drift.

I call the helper OAuthActivationFlow. It takes the owner window for DialogManager, a `Func<Client>` factory, the hyperlink, the text box and the activate button. I pass the factory as a lambda, `() => ClientManager.CreateDropboxClient()`, rather than as a method group. That way it still converts if the factory returns a more specific client type or has optional parameters. The text box is a System.Windows.Controls.TextBox, which its name and its Text property probably imply; that still has to be checked against the markup. The activate button only needs IsEnabled, so I take a UIElement. I fully qualify the Hyperlink and TextBox types, as the file already does for Hyperlink in the navigate handlers. That way no new using directive can clash with names imported from StickyNotes.Core.

The second weakness is the order in buttonActicationUri_Click. The field is assigned before GetActivationUri runs, as the field's own doc comment admits. Take a user who fetched a link successfully and then presses the button again while offline. The factory returns a new client, GetActivationUri throws, and the error is shown. The field now holds the new client, but the link still shows the first URI, and the code box and activate button are still enabled. If the user types the code they got from the first URI and presses activate, Activate runs on a client that never issued that URI. In the new flow the fresh client goes into a local variable. It is stored only after the URI is on the link. The catch block calls a Reset that nulls the client, clears NavigateUri and the link text, and disables the link, code box and activate button, then shows the error. TryActivate's early return on a null client therefore covers this case as well as the never-fetched one.

I considered keeping the previous client and link on a failed fetch instead of resetting. That would need the new client to be discarded carefully. It would also leave a link on screen that the user has just asked to replace. Resetting is simpler and matches what the user sees: no link, nothing to activate.

A successful fetch now also empties the text box. A code typed for an earlier URI cannot belong to the new one, so leaving it there only invites a failed activation. I order the assignments so that the link is filled before the client is stored. That way a null URI, whose ToString throws, still leaves a consistent, reset state.

For the code itself, I trim the text and refuse it when nothing is left. The message is StickyNotes.Wpf.Resources.Strings.OAuthPleaseEnterVerificationCode, the string the Google dialog already uses. The Google check used String.IsNullOrEmpty, so "   " slipped through to Activate. Verification codes are copied out of a browser, and trailing spaces or a line break come along easily. No service's code is meaningful with them, so Trim is the right normalisation. I guard the Text read with `?? String.Empty`, even though a TextBox normally returns an empty string.

Here are three examples. In the Dropbox dialog with an empty box, the present code calls Activate(""), and the user sees whatever the client throws for that. The new code shows the please-enter message and never calls Activate. In the Google dialog with " abc123 " in the box, the present code calls Activate(" abc123 "). The new code calls Activate("abc123"). With "   ", Google today passes the text straight to Activate, and now it is refused like an empty box.

The order in activation stays as it is. Activate and SaveConfiguration both run before SyncManager.Client is replaced. An exception from either is shown through DialogManager.ShowError with the owner window, and the old sync client remains. I keep that comment in the helper, where the code now lives. DisplayOAuthInfo is cleared only on success, exactly as before. TryActivate returns true only on that path. The dialog sets DialogResult = true only then, so ShowDialog callers get the same result as today.

The Loaded and RequestNavigate handlers are also duplicated, but they have not drifted and nothing about them is wrong. I leave them in each dialog. Their comments in the Dropbox class stay accurate.

Each dialog's field documentation changes. The `Client client` fields disappear from both windows in favour of a readonly flow field. They are private, so nothing outside the class can depend on them. The doc comment about assigning the client even when fetching fails becomes false, and it moves with the field. The helper's field comment states the new rule instead. The file header must also change: it currently says the Dropbox dialog passes the text as it is and describes the client as held in a private field. I rewrite it to describe the shared flow, the trimming, the empty-code refusal and the reset after a failed fetch.

The handler names stay as they are: Window_Loaded_1, buttonActicationUri_Click, buttonActivate_Click and Hyperlink_RequestNavigate. The markup probably wires them by name. The class names and constructors are unchanged too, so whatever opens these dialogs keeps working.

A test should pin down four things. First, an empty or whitespace-only code is refused for both factories, without calling Activate. Second, a code with surrounding blanks reaches Activate trimmed. Third, after a successful fetch followed by a failing one, the client is null, the link is cleared and disabled, and activating does nothing. Fourth, a second successful fetch empties the code box. Driving the helper with a fake factory makes the third case straightforward. A test should also check that SyncManager.Client and DisplayOAuthInfo stay untouched when SaveConfiguration throws.

@@ -1,10 +1,10 @@
 /*
- * Two dialogs, one for Dropbox and one for Google, run the same activation flow around a client
- * held in a private field. The activation button creates a fresh client from ClientManager, shows
- * and links its activation URI, and enables the code box and activate button. Activating passes
- * the typed code, saves the client's configuration, installs it as SyncManager.Client and closes
- * with a true result. The Google dialog refuses an empty code, while the Dropbox one passes the
- * text as it is.
+ * Two dialogs, one for Dropbox and one for Google, run the same activation flow, kept in one
+ * helper that holds the client. The activation button creates a fresh client from ClientManager,
+ * shows and links its activation URI, empties the code box and enables it and the activate
+ * button; if that fails, the link is cleared and the code box and activate button are disabled
+ * again. Activating trims the typed code, refuses it when empty, passes it to the client, saves
+ * the client's configuration, installs it as SyncManager.Client and closes with a true result.
  */
 using System;
 using System.Windows;
@@ -14,53 +14,74 @@
 namespace StickyNotes.Wpf
 {
   using static StickyNotes.Core.Model;
-  public partial class OAuthWinwowDropBox : Window
+
+  /// <summary>
+  /// The activation flow shared by the Dropbox and Google dialogs: fetching and linking the
+  /// activation URI, then activating the client with the typed code and installing it.
+  /// </summary>
+  internal sealed class OAuthActivationFlow
   {
-    /// <summary>
-    /// Assigned on each activation button press, even when fetching the URI then fails; activating
-    /// returns early while it is still null.
+    readonly Window owner;
+    readonly Func<Client> createClient;
+    readonly System.Windows.Documents.Hyperlink hyperlink;
+    readonly System.Windows.Controls.TextBox textBox;
+    readonly UIElement activateButton;
+
+    /// <summary>
+    /// The client whose activation URI is on the link. Null until a fetch succeeds and again after
+    /// a fetch fails, so activating never uses a client whose URI the user has not seen.
     /// </summary>
     Client client;
 
-    public OAuthWinwowDropBox()
-    {
-      InitializeComponent();
-    }
-
-    private void Window_Loaded_1(object sender, RoutedEventArgs e)
-    {
-      // Shown on each load until a successful activation clears DisplayOAuthInfo.
-      if (Configuration.DisplayOAuthInfo)
-        DialogManager.ShowInfo(this, StickyNotes.Wpf.Resources.Strings.OAuthInfoText);
-    }
-
-    private void buttonActicationUri_Click(object sender, RoutedEventArgs e)
-    {
-      try
-      {
-        // A new client is created on every press, so activation always uses the client from the
-        // most recent press.
-        client = ClientManager.CreateDropboxClient();
-        var activationUri = client.GetActivationUri();
-        hyperlinkUri.NavigateUri = activationUri;
-        hyperlinkUri.Inlines.Clear();
-        hyperlinkUri.Inlines.Add(activationUri.ToString());
-        hyperlinkUri.IsEnabled = true;
-        textBoxVerification.IsEnabled = true;
-        buttonActivate.IsEnabled = true;
+    public OAuthActivationFlow(Window owner, Func<Client> createClient,
+      System.Windows.Documents.Hyperlink hyperlink, System.Windows.Controls.TextBox textBox,
+      UIElement activateButton)
+    {
+      this.owner = owner;
+      this.createClient = createClient;
+      this.hyperlink = hyperlink;
+      this.textBox = textBox;
+      this.activateButton = activateButton;
+    }
+
+    public void RequestActivationUri()
+    {
+      try
+      {
+        // A new client is created on every press and kept only once its URI is on the link.
+        var newClient = createClient();
+        var activationUri = newClient.GetActivationUri();
+        hyperlink.NavigateUri = activationUri;
+        hyperlink.Inlines.Clear();
+        hyperlink.Inlines.Add(activationUri.ToString());
+        client = newClient;
+        // A code typed for an earlier URI does not belong to this one.
+        textBox.Text = String.Empty;
+        SetVerificationEnabled(true);
       }
       catch (Exception ex)
       {
-        DialogManager.ShowError(this, ex.Message);
-      }
-    }
-
-    private void buttonActivate_Click(object sender, RoutedEventArgs e)
+        Reset();
+        DialogManager.ShowError(owner, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Returns true once the client is activated, saved and installed as SyncManager.Client.
+    /// </summary>
+    public bool TryActivate()
     {
       if (client == null)
-        return;
-
-      var verificationCode = textBoxVerification.Text;
+        return false;
+
+      // Pasted codes often carry blanks or a line break; a code that is empty without them is
+      // refused before Activate is called, with an error message and the dialog left open.
+      var verificationCode = (textBox.Text ?? String.Empty).Trim();
+      if (verificationCode.Length == 0)
+      {
+        DialogManager.ShowError(owner, StickyNotes.Wpf.Resources.Strings.OAuthPleaseEnterVerificationCode);
+        return false;
+      }
 
       try
       {
@@ -73,14 +94,62 @@
         SyncManager.Client = client;
         if (Configuration.DisplayOAuthInfo)
           Configuration.DisplayOAuthInfo = false;
-
-        // Closes the dialog with a true result for the caller of ShowDialog.
+        return true;
+      }
+      catch (Exception ex)
+      {
+        DialogManager.ShowError(owner, ex.Message);
+        return false;
+      }
+    }
+
+    void Reset()
+    {
+      client = null;
+      hyperlink.NavigateUri = null;
+      hyperlink.Inlines.Clear();
+      SetVerificationEnabled(false);
+    }
+
+    void SetVerificationEnabled(bool enabled)
+    {
+      hyperlink.IsEnabled = enabled;
+      textBox.IsEnabled = enabled;
+      activateButton.IsEnabled = enabled;
+    }
+  }
+
+  public partial class OAuthWinwowDropBox : Window
+  {
+    /// <summary>
+    /// Holds the client between the activation button press and activating.
+    /// </summary>
+    readonly OAuthActivationFlow flow;
+
+    public OAuthWinwowDropBox()
+    {
+      InitializeComponent();
+      flow = new OAuthActivationFlow(this, () => ClientManager.CreateDropboxClient(),
+        hyperlinkUri, textBoxVerification, buttonActivate);
+    }
+
+    private void Window_Loaded_1(object sender, RoutedEventArgs e)
+    {
+      // Shown on each load until a successful activation clears DisplayOAuthInfo.
+      if (Configuration.DisplayOAuthInfo)
+        DialogManager.ShowInfo(this, StickyNotes.Wpf.Resources.Strings.OAuthInfoText);
+    }
+
+    private void buttonActicationUri_Click(object sender, RoutedEventArgs e)
+    {
+      flow.RequestActivationUri();
+    }
+
+    private void buttonActivate_Click(object sender, RoutedEventArgs e)
+    {
+      // Closes the dialog with a true result for the caller of ShowDialog.
+      if (flow.TryActivate())
         DialogResult = true;
-      }
-      catch (Exception ex)
-      {
-        DialogManager.ShowError(this, ex.Message);
-      }
     }
 
     private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -100,14 +169,15 @@
   public partial class OAuthWinwowGoogle : Window
   {
     /// <summary>
-    /// Same role as the Dropbox dialog's field: replaced on each activation button press and
-    /// checked for null before activating.
-    /// </summary>
-    Client client;
+    /// Same role as the Dropbox dialog's field, with a Google client.
+    /// </summary>
+    readonly OAuthActivationFlow flow;
 
     public OAuthWinwowGoogle()
     {
       InitializeComponent();
+      flow = new OAuthActivationFlow(this, () => ClientManager.CreateGoogleClient(),
+        hyperlinkUri, textBoxVerification, buttonActivate);
     }
 
     private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -118,53 +188,13 @@
 
     private void buttonActicationUri_Click(object sender, RoutedEventArgs e)
     {
-      try
-      {
-        client = ClientManager.CreateGoogleClient();
-        var activationUri = client.GetActivationUri();
-        hyperlinkUri.NavigateUri = activationUri;
-        hyperlinkUri.Inlines.Clear();
-        hyperlinkUri.Inlines.Add(activationUri.ToString());
-        hyperlinkUri.IsEnabled = true;
-        textBoxVerification.IsEnabled = true;
-        buttonActivate.IsEnabled = true;
-      }
-      catch (Exception ex)
-      {
-        DialogManager.ShowError(this, ex.Message);
-      }
+      flow.RequestActivationUri();
     }
 
     private void buttonActivate_Click(object sender, RoutedEventArgs e)
     {
-      if (client == null)
-        return;
-
-      var verificationCode = textBoxVerification.Text;
-      // Here an empty code is rejected before Activate is called, with an error message and the
-      // dialog left open.
-      if(String.IsNullOrEmpty(verificationCode))
-      {
-          DialogManager.ShowError(this, StickyNotes.Wpf.Resources.Strings.OAuthPleaseEnterVerificationCode);
-          return;
-      }
-
-      try
-      {
-        client.Activate(verificationCode);
-        client.SaveConfiguration();
-
-        // Installed only after activation and saving both succeed.
-        SyncManager.Client = client;
-        if (Configuration.DisplayOAuthInfo)
-          Configuration.DisplayOAuthInfo = false;
-
+      if (flow.TryActivate())
         DialogResult = true;
-      }
-      catch (Exception ex)
-      {
-        DialogManager.ShowError(this, ex.Message);
-      }
     }
 
     private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
